The intro story cannot be skipped as a whole. A player who has already seen it and wants to start playing has to press A about eleven times to get through every section, or press B, which goes back to the menu instead of into the game. Pressing Start should jump straight to the short pause before the game begins, from any section of the story, and then start a new game as usual. An on-screen hint should tell players the button exists. A Start that is still held when the intro opens must not count as a skip.

The intro only moves forward when a timed section runs out or when A is pressed. A press has two meanings. While `waiting` is false it jumps `storyIndex` to the end of the current section. While `waiting` is true it increments `storySection`. In the fade sections 3 and 4 an A press jumps to section 5. B is the only other input, and it stops the music, hides the component and calls `MakeReady` on the Menu. Nothing moves the story straight to its end.

Here is what that costs a returning player who starts a new game from section 1 with `storyIndex` at 0. Section 1 needs one press to finish the typing and one to leave. Section 2 needs the same two. Section 3 needs one press to reach section 5. Sections 5, 6 and 7 need two each. That is eleven presses before section 8 runs its `story8Time` pause of 0.7 seconds and adds the `Game1` component. The only quick exit, B, goes to the wrong place.

I want Start to skip the whole story. I will not add a new path that builds `Game1` directly. The skip can jump to section 8 with `storyIndex` at 0, and the existing case 8 code will do the rest. The levels get set, the intro disables and hides itself before adding the component, and the short pause stays in place. Case 8 is already the only place that creates a game, so a skip that goes through it cannot start a game in a way the normal ending would not.

An alternative would be to reuse A with a long press or a double press. That would overload a button that already has two meanings and would need timing logic the file does not have. Start is free in this component. Players also expect Start to mean "begin the game".

Start needs the same edge detection as A. `pressFlag` begins true and is only cleared when A is seen released, so an A still held from the menu is ignored. The menu may well use Start to pick the new game, so Start should be guarded the same way. I add a separate flag that begins true, is cleared when `padCurrent.Buttons.Start` reads `ButtonState.Released`, and is set again when a skip happens. `MakeReady` resets it to true next to `pressFlag`, so a second trip into the intro is guarded just like the first. The flag cannot share `pressFlag`, because then holding A would block Start and holding Start would block A.

The new branch goes into the existing if/else chain after the B check and before the A check. B keeps priority, so a player pressing B and Start together still goes back to the menu, as the B comment says happens "from any section at once". If Start and A are both newly pressed in the same frame, Start wins. That is the larger action, and the A press is simply not consumed in that frame.

The skip must do nothing once the story is already in section 8. Without a guard, pressing Start again during the 0.7-second pause would reset `storyIndex` to 0 and could hold the game back for as long as the player kept tapping. The condition therefore checks `storySection < 8` as well as the button and the flag. In that case Start does nothing. Its flag is still cleared on release, so there is no stuck state.

The skip resets `storyIndex` to 0, sets `storySection` to 8 and clears `waiting`. It also clears `displayString`. Case 8 never writes `displayString`. In the normal flow the full story7 text stays on screen during the pause, which is fine because it was just read. After a skip from section 1 or 5, the half-typed fragment would otherwise hang on screen for the pause, so clearing it is the right thing here. Leaving section 7 normally plays `dagNabbit` when `Options.soundEffects` is on. The skip plays it under the same condition, so the moment before the game starts sounds the same whichever way it is reached.

The skip changes nothing about the music. `MakeReady` starts `introMusic`, and the normal path through case 8 never stops it. Whatever `Game1` does with the player today it will still do after a skip, because the skip reaches the same code. B still calls `MediaPlayer.Stop()` as before.

Draw needs a hint, or nobody will find the button. The existing prompt is drawn in yellow at 768, 612. I draw "Press Start to skip" in the same colour and at the same x, lower down at y 644, using the same `spFont`. Once the story reaches section 8 the skip does nothing, so I draw the hint only while `storySection < 8`. The A prompt stays exactly as it is, and I update the comment above it, which talks about "the prompt", to describe both. The class header comment, which lists what A and B do, also gains a sentence about Start.

Here are two examples. The player is in section 1 with `storyIndex` at 2.0 and presses Start after having released it. Today nothing happens and the text keeps typing. After the change, that Update switches to section 8 with `storyIndex` 0 and an empty `displayString`. The following frames add elapsed time until `storyIndex` reaches 0.7, and then case 8 adds `Game1` with `levelNumber` and `maxLevel` at 1. In the second example the player is in section 7 with `waiting` true. Pressing A still plays the sound and moves to section 8, as today. Pressing Start instead gives the same result, because it also plays the sound when effects are on and lands on section 8 with `storyIndex` 0.

A subtle point is the order inside Update. The section switch runs before the input checks, so the switch to section 8 takes effect on the next Update. This matches how the A branch already changes `storySection` after the switch. Case 8 with `storyIndex` 0 does nothing on that next frame beyond adding elapsed time, so there is no risk of a double `Game1`. That same disable-first code already protects case 8 from running again once it fires.

Callers are unaffected. Menu looks up the intro in `Game.Components` and calls `MakeReady`, and the screen manager constructs it with `new Intro(this)`. Neither the signature nor the name of `MakeReady` changes. It now also resets the Start guard, which a caller only notices as "Start held on entry does nothing".

A test should pin down several behaviours. Start held at entry is ignored until it is released. A fresh Start from sections 1 through 7 puts the component in section 8 with `storyIndex` 0, `waiting` false and an empty `displayString`. Start in section 8 leaves `storyIndex` alone. B pressed together with Start still returns to the menu. Exactly one `Game1` is added 0.7 seconds after a skip. The sound plays on skip only when sound effects are enabled.

@@ -5,7 +5,8 @@
  * two fields to pick the backgrounds, the castle alpha and displayString. A finished text section
  * sets waiting, which freezes the clock until A moves on. MakeReady resets this state and starts
  * the music before the component is shown; B hands control back to the Menu at Game.Components[0],
- * and finishing section 8 adds a fresh Game1 component.
+ * Start skips the rest of the story straight to the section 8 pause, and finishing section 8 adds
+ * a fresh Game1 component.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,6 +43,12 @@
         /// seen released, so each press acts once.
         /// </summary>
         bool pressFlag = true;
+        /// <summary>
+        /// Same guard as pressFlag for the Start button, which skips the rest of the story. It
+        /// starts true so a Start still held from the menu is ignored, and is cleared only after
+        /// Start is seen released.
+        /// </summary>
+        bool startFlag = true;
 
         /// <summary>
         /// Section durations in seconds. For text sections this is the time over which the whole
@@ -137,10 +144,12 @@
             else
                 if (storySection >= 4)
                     spriteBatch.Draw(castle, new Rectangle(550, 200, 228, 300), Color.White);
-            // The text and the prompt are drawn every frame, including the empty displayString
-            // during the fades.
+            // The text and the A prompt are drawn every frame, including the empty displayString
+            // during the fades. The skip hint is drawn only while there is still story to skip.
             spriteBatch.DrawString(spFont, displayString, new Vector2(128, 504), Color.White);
             spriteBatch.DrawString(spFont, "Press A to continue", new Vector2(768, 612), Color.Yellow);
+            if (storySection < 8)
+                spriteBatch.DrawString(spFont, "Press Start to skip", new Vector2(768, 644), Color.Yellow);
             spriteBatch.End();
             base.Draw(gameTime);
         }
@@ -304,10 +313,14 @@
                         } break;
 
                 }
-                // Releasing A re-arms the press so the next A press is handled.
+                // Releasing A or Start re-arms that button so its next press is handled.
                 if (padCurrent.Buttons.A == ButtonState.Released)
                 {
                     pressFlag = false;
+                }
+                if (padCurrent.Buttons.Start == ButtonState.Released)
+                {
+                    startFlag = false;
                 }
                 // B leaves from any section at once: the music stops, the component hides and the
                 // Menu is reactivated. The Menu must be the first entry in Game.Components for the
@@ -319,6 +332,22 @@
                     this.Visible = false;
                     Menu menu = (Menu)Game.Components[0];
                     menu.MakeReady();
+                }
+                else if ((padCurrent.Buttons.Start == ButtonState.Pressed) && (startFlag == false)
+                         && storySection < 8)
+                {
+                    startFlag = true;
+
+                    // Start skips whatever is left of the story and lands on the section 8 pause,
+                    // so the game is started by the same code as the normal ending. The partly
+                    // typed text is cleared because section 8 never rewrites displayString. The
+                    // sound plays as it does when leaving section 7 with A.
+                    if (Options.soundEffects)
+                        dagNabbit.Play();
+                    displayString = "";
+                    storyIndex = 0;
+                    storySection = 8;
+                    waiting = false;
                 }
                 else if ((padCurrent.Buttons.A == ButtonState.Pressed) && (pressFlag == false))
                 {
@@ -377,9 +406,9 @@
         }
 
         /// <summary>
-        /// Restarts the story at section 1 and shows the component. pressFlag is set so the A that
-        /// chose this screen in the menu isn't taken as a skip. The music plays only when
-        /// Options.music is on.
+        /// Restarts the story at section 1 and shows the component. pressFlag and startFlag are set
+        /// so an A or Start still held from the menu isn't taken as a skip. The music plays only
+        /// when Options.music is on.
         /// </summary>
         internal void MakeReady()
         {
@@ -390,6 +419,7 @@
             storySection = 1;
             waiting = false;
             pressFlag = true;
+            startFlag = true;
 
             if (Options.music)
             {
